When a PBR channel stack contains a layer whose render texture is missing, the capture silently leaves that layer out. The remaining indices then have a gap, so names and the active layer can land on the wrong layer after a rebuild. If the bottom layer is the missing one, painted layers above it are at risk too.

A captured stack should come back with its full depth. An unreadable layer should hold its place as fully transparent, keep its own settings and count as a captured image. Stacks with nothing readable should stay out, uncounted as skipped.

The capture loop over a channel stack asks for each layer's render texture and moves on when it gets null. Nothing is recorded for that layer: no name, no opacity, no visibility, no index. The comment above the loop admits the consequence, that captured layerIndex values can have gaps, and adds that restore sorts by layerIndex and needs index 0 present. The summary on CanvasChannelRecord says the opposite, that every captured index is kept so the stack depth and the active layer can be restored. The code does not honour that promise.

The gap matters because the position of a layer is its identity in a stack. Each record carries layerIndex and activeIndex as they were in the live stack, and both only mean something if the rebuilt stack is equally deep. The code that restores a capture renames layers by the record's layerIndex and clamps the base record's activeIndex to the rebuilt layer count. It also tests for records that have no image and probably passes over them.

Take a stack four layers deep where layer 1 has no render texture and layer 2 is active. Today the loop produces records for indices 0, 2 and 3. The rebuilt stack is then probably three layers deep, so position 2 holds what used to be layer 3. The name of old layer 2 and the active marker both go to position 2, which is the wrong layer. No error is raised, so the user simply paints on something they did not choose.

The worse case is a missing base. With a stack two deep, no render texture on layer 0 and a painted 1024 x 1024 layer 1, the loop today yields a single record with layerIndex 1. By the existing comment, restore needs index 0, so the painted layer has no base to be rebuilt on and is at risk of being dropped. That is lost work, caused by a layer that had nothing in it.

The smallest answer would be to record the layer with a null image, which is what the record's summary appears to allow. I don't think that is enough. A record without an image is the very thing the restoring side checks for, so the gap would most likely just move from capture to restore. Giving the unreadable layer a real, fully transparent image lets the restore treat it like any other layer. It is also the honest reading of the situation: a layer with no pixels to read contributes nothing.

Renumbering the surviving records to close the gap is the other option. It would satisfy the need for index 0, but it changes the depth of the user's stack and throws away the missing layer's name and settings. It would also need activeIndex to be remapped, with no good answer when the active layer is the one that vanished. Keeping the original indices avoids all of that.

The transparent image needs a size. I take it from the first layer in the same stack that can be read and hold it in readableSize, which starts at zero. Layers of one stack probably share a size, so the first one is representative. It can only be known after the whole stack has been walked, since the base may be the unreadable layer, so the filling has to happen after the loop. Doing it in the branch that keeps the stack also means no blank texture is allocated for a stack that is about to be dropped as empty.

A stack where no layer can be read has no size to borrow and nothing worth restoring. Today such a stack of null render textures adds no records and is not counted in lastSkippedEmptyChannels, and I want to keep that. Once every layer gets a record, though, captured.Count is no longer a test for having read something. A readableSize still at zero after the loop takes over that role and moves on to the next channel. None of those records hold an image, so there is nothing to release, and the counter below can be raised without its own check. A stack made only of zero-sized render textures now falls under the same rule, where before it left records with null images when skipEmptyChannels was off and was counted as skipped when it was on; that should not arise in practice.

The coverage rule does not change. HasAnyCoverage is already called on the image that was read, and an unreadable layer cannot supply coverage. So a stack with one empty readable layer and one unreadable layer is still dropped and counted once when skipEmptyChannels is on. With it off, the stack is kept and the unreadable layer is filled in.

A new Texture2D should not be assumed to start out transparent, so the blank image has to be cleared explicitly. I write zeros through GetPixelData with Color32, which fits the RGBA32 format and avoids a managed array as large as the layer. Then I call Apply without mipmaps, the same way the reader finishes its images. The blanks are live textures owned by the record, so they count in capturedImageCount. In the two-layer example that count now rises by 2 instead of 1, and the records are index 0, transparent at 1024 x 1024, and index 1 with the paint.

There are two things to check outside this loop. The name, opacity and visibility getters are now called for layers without a render texture, where before they never were. They take an index below the reported depth, so they should answer normally, but it is worth confirming. The cost is one extra texture per unreadable layer, which seems fair for something that should be rare.

A test should pin the four-layer case: four records with indices 0 to 3, activeIndex 2 on each, and an image at index 1 that matches the size of layer 0 and for which HasAnyCoverage returns false. A second should cover the missing base. A third should use a stack with no render textures at all and expect no records and no increase in lastSkippedEmptyChannels, with skipEmptyChannels both on and off.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One layer of a ChannelLayerManager stack, for one submesh and one PaintChannel.
-/// Every captured index is kept (a null image is allowed) so the stack depth and the
-/// active layer can be restored.
+/// A captured stack keeps every layer index without gaps, so its depth, its layer names and
+/// its active layer can be restored. A layer whose pixels could not be read is held as a
+/// fully transparent image rather than being left out.
 /// </summary>
 [Serializable]
 public class CanvasChannelRecord
@@ -168,8 +169,9 @@
 
     /// <summary>
     /// Reads the live per-channel stacks out of the ChannelLayerManager. For every submesh and
-    /// every channel that has a stack, each layer with a render texture is copied to a CPU
-    /// Texture2D together with its name, opacity, visibility and the stack's active index.
+    /// every channel that has a stack, each layer is copied to a CPU Texture2D together with its
+    /// name, opacity, visibility and the stack's active index. A layer that cannot be read keeps
+    /// its place as a transparent image; a stack with no readable layer at all is left out.
     /// </summary>
     private void CaptureChannels(PaintEngine paintEngine, ChannelLayerManager channels)
     {
@@ -195,13 +197,15 @@
                 List<CanvasChannelRecord> captured = new List<CanvasChannelRecord>(depth);
                 bool hasAnyCoverage = false;
 
-                // A layer without a render texture is skipped, so captured layerIndex values can
-                // have gaps; restore sorts by layerIndex and needs index 0 present.
+                // The size of the first layer that could be read; stays zero while none could.
+                Vector2Int readableSize = Vector2Int.zero;
+
+                // Every layer gets a record, even one without a render texture, so the captured
+                // layerIndex values have no gaps; restore sorts by layerIndex and needs index 0
+                // present.
                 for (int w = 0; w < depth; w++)
                 {
                     RenderTexture rt = channels.GetLayerRenderTexture(submesh, channel, w);
-                    if (rt == null)
-                        continue;
 
                     CanvasChannelRecord record = new CanvasChannelRecord();
                     record.submesh = submesh;
@@ -213,7 +217,11 @@
                     // The stack's active index is stored on every record of the stack; restore
                     // reads it from the base record only.
                     record.activeIndex = channels.GetActiveLayerIndex(submesh, channel);
+                    // Null when there is nothing to read; filled in below if the stack is kept.
                     record.image = ReadRenderTexture(rt);
+
+                    if (record.image != null && readableSize == Vector2Int.zero)
+                        readableSize = new Vector2Int(record.image.width, record.image.height);
 
                     // One covered pixel in any layer keeps the whole stack, so an empty upper
                     // layer over a painted base is still restored.
@@ -222,6 +230,11 @@
 
                     captured.Add(record);
                 }
+
+                // Not one layer could be read, so there is nothing to restore and no size to give
+                // a blank image. The records hold no images, so nothing needs releasing.
+                if (readableSize == Vector2Int.zero)
+                    continue;
 
                 // If no layer of the channel's stack has a covered pixel, drop all of its
                 // records, so the channel is not restored.
@@ -232,17 +245,20 @@
                     for (int r = 0; r < captured.Count; r++)
                         captured[r].Release();
 
-                    // Counts a stack only when it had at least one readable layer, so a stack of
+                    // Only a stack with at least one readable layer gets this far, so a stack of
                     // null render textures is not reported as skipped.
-                    if (captured.Count > 0)
-                        lastSkippedEmptyChannels++;
+                    lastSkippedEmptyChannels++;
                 }
                 else
                 {
                     for (int c = 0; c < captured.Count; c++)
                     {
-                        if (captured[c].image != null)
-                            capturedImageCount++;
+                        // An unreadable layer holds its place in the stack as a transparent image
+                        // of the same size as the first readable one.
+                        if (captured[c].image == null)
+                            captured[c].image = CreateBlankImage(readableSize);
+
+                        capturedImageCount++;
                         channelLayers.Add(captured[c]);
                     }
                 }
@@ -287,6 +303,24 @@
         // mipmaps are built.
         image.Apply(false);
         RenderTexture.active = previous;
+        return image;
+    }
+
+    /// <summary>
+    /// Makes a fully transparent RGBA32 Texture2D, standing in for a layer that has no pixels
+    /// to read.
+    /// </summary>
+    private static Texture2D CreateBlankImage(Vector2Int size)
+    {
+        Texture2D image = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false);
+
+        // A new Texture2D is not guaranteed to start out transparent, so every pixel is cleared.
+        Color32 clear = new Color32(0, 0, 0, 0);
+        Unity.Collections.NativeArray<Color32> pixels = image.GetPixelData<Color32>(0);
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = clear;
+
+        image.Apply(false);
         return image;
     }
 
